A user-profile row carries the user twice, as the UidUsuario key and as the TcsUsuario object, and nothing keeps the two in agreement. Assigning a different user leaves the old key in place, so the row can be stored against the wrong user. Please make them agree: assigning a user brings its key along, and changing the key drops a user it no longer matches. A user with no key yet must still be accepted, with the row picking up its key later, until the row is deleted. Assigning null keeps the key, and a rejected key leaves both sides untouched.

The row describes its user in two ways. UidUsuario is the Guid that takes part in the key, and TcsUsuario is the object behind the FK_TcsUsuario_TcsUsuarioPerfil association, which pairs UidUsuario on this side with UidUsuario on the other. The declaration says they are the same fact, but the setters treat them as unrelated. The comment in the TcsUsuario setter even says that keeping them in agreement is up to the caller.

A concrete case shows the gap. Take a row whose UidUsuario is 11111111-1111-1111-1111-111111111111 and whose TcsUsuario is the matching user, and assign a user whose key is 22222222-2222-2222-2222-222222222222. Today the setter stores the object and raises PropertyChanged for TcsUsuario, and UidUsuario still reads 1111. Anything that displays the object shows one user, while anything that works from the key acts on the other.

The opposite direction fails in the same way. Setting UidUsuario to the 2222 value validates, raises the two events and stores the Guid, but TcsUsuario keeps pointing at the 1111 user. With the new setter the key becomes 2222 and the stale object is let go, because I have no means of finding the right user from a Guid here. A null reference is honest, whereas a reference to somebody else is not.

Both setters need to move the pair together, so I want one private routine, ChangeUser, that takes the final key and the final object. It works out which of the two really differ, validates the key first and announces the change, then stores both, and only then raises the changed notifications. The alternative of each setter assigning the other property is tempting, but it recurses, and it lets a listener on the first notification see a new object beside an old key.

The order inside that routine also settles the failure case. ValidateProperty runs before either field is written, so if it throws, the row keeps its old key and its old user. If the object were stored first and the key validated afterwards, a rejected key would leave exactly the kind of mismatch I am trying to remove.

The delicate input is a user that has no key yet. UidUsuario is marked as required, and I do not know whether that attribute rejects Guid.Empty, but assigning a brand new user raises no validation today and must not start to. So an empty key on the user counts as unknown: the object is accepted and the row's own UidUsuario stays as it is. For the same reason, setting the row's key while such a user is attached keeps the user, since there is nothing to contradict. Code that assigns the object and then the key, or the reverse, works in both orders.

Accepting an unkeyed user only helps if the row catches up afterwards. When the user later receives, say, the 2222 value, the row should take it without being assigned again. I listen to the user's PropertyChanged for that, reacting to UidUsuario and to the empty property name that conventionally means everything changed. I reach the event through an `as INotifyPropertyChanged` test, because the user probably notifies through its base entity, as this class does with RaisePropertyChanged, and the row should still work if it does not.

If the user gives no notification, OnAfterAdd is the natural second chance. Its comment says it runs before the entity goes into the context, so taking the user's key there means a new row is not included with an outdated one. It also starts listening again, which matters for a row that was deleted and then added back. OnBeforeDelete does the opposite: it stops listening but leaves both the key and the object alone, since the delete needs the key to find its row.

Assigning null to TcsUsuario deserves its own decision. It could be read as clearing the user, but an unloaded navigation object is also null, and wiping a required key on that evidence would be destructive. The key therefore stays, as it does now, and only the object goes.

Serialization needs a look, because the object is a data member. With no explicit order on the members I can see here, the data contract reader probably assigns TcsUsuario before UidUsuario. For an agreeing pair the first assignment already sets the right key and the second does nothing. For a pair that was sent in disagreement, the key arrives last and the mismatched user is dropped, so the key decides. That seems right to me, since the key is what identifies the row.

A field-based formatter is another matter, because it fills the private fields without calling a setter, and the user's listeners may not travel with it. A small OnDeserialized callback attaches the listener again. Detaching before attaching inside the watch routine keeps that harmless when the setter has already done it. The callback does not alter the key, as a received row should read as it was sent.

Listening has a cost: the user holds a reference to the row for as long as the row points at it. I accept that, because the user class keeps a list of these rows itself, so their lifetimes are already tied. The reference is released when the row moves to another user, when its key drops the user, or before a delete. I do not try to move the row between the users' own lists; that belongs to the user class, and whether anyone relies on it should be checked separately.

Callers will notice a few things. Assigning a user with a different key now also raises the changing and changed events for UidUsuario, so a loaded row may count as modified, which is correct since it now stands for another pair. Setting the key can raise PropertyChanged for TcsUsuario. Assigning equal values remains silent on both sides, because the existing inequality checks still guard the setters. The property names, types and attributes are untouched, so binding and the service contract see the same shape.

Tests should pin down the 1111 to 2222 case in both directions, checking that the changed notifications arrive only once both values are in place. They should also cover a user with Guid.Empty that receives its key later, null leaving the key intact, and a key change that keeps a matching user. One more should move the row to another user and then alter the first user's key, expecting no effect, and another should do the same after OnBeforeDelete. If a validation rule can be made to reject a Guid, the last test should confirm that neither side has moved.

@@ -4,6 +4,8 @@
  * side is also exposed as a navigation object tied to UidUsuario through a foreign-key
  * association. Each scalar setter follows the same sequence: return early if the value is
  * unchanged, validate, raise the changing event, store, then raise the changed event.
+ * UidUsuario and the navigation object are kept in agreement: both setters go through
+ * ChangeUser, and the row follows the key of its user when that key is assigned later.
  * CreateMetaDataMaps extends the metadata list built by the base entity with column mappings for
  * both key properties, and the state rule properties hold per-field visual rules for the user
  * interface.
@@ -15,6 +17,7 @@
 
     using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.Xml.Serialization;
         using System.Runtime.Serialization;
@@ -44,6 +47,11 @@
 		private int _IdPerfil;
 		private Guid _UidUsuario;
 		private string _DescPerfil;
+
+		/// <summary>
+		/// The user _UidUsuario refers to, or null when it is not loaded. Both fields are written
+		/// only by ChangeUser, so that they never describe two different users.
+		/// </summary>
 		private TcsUsuario _TcsUsuario;
 		#endregion
 
@@ -119,7 +127,8 @@
 
 		[DataMember(IsRequired = true, Name = "UidUsuario", EmitDefaultValue = true)]
 		/// <summary>
-		/// Gets or sets the UID_USUARIO property value.
+		/// Gets or sets the UID_USUARIO property value. A new value also clears TcsUsuario when
+		/// that object carries a different key.
 		/// </summary>
 		
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo="", EdmKey = "TCS_USUARIO_PERFIL.TCS_USUARIO.UID_USUARIO" )]
@@ -138,14 +147,11 @@
 			}
 			set
 			{
-				// Same guarded sequence as IdPerfil; Guid comparison is by value, so a newly
-				// parsed Guid equal to the stored one changes nothing.
+				// Same guarded sequence as IdPerfil, carried out by ChangeUser; Guid comparison is
+				// by value, so a newly parsed Guid equal to the stored one changes nothing.
 				if (this._UidUsuario != value)
 				{
-					this.ValidateProperty("UidUsuario", value);
-					this.RaiseDataMemberChanging("UidUsuario");
-					this._UidUsuario = value;
-					this.RaiseDataMemberChanged("UidUsuario");
+					this.ChangeUser(value, this.GetUserForKey(value));
 				}                
 			}
 		}
@@ -153,7 +159,9 @@
 		/// <summary>
 		/// The association pairs this entity's UidUsuario with the related user's UidUsuario; the
 		/// object is left out of XML and SOAP serialization but stays a data member, and Include
-		/// lets the domain service return it alongside this entity.
+		/// lets the domain service return it alongside this entity. Assigning a user also assigns
+		/// its key to UidUsuario; assigning null, or a user without a key, leaves UidUsuario as
+		/// it is.
 		/// </summary>
 		[DataMember(Name = "TcsUsuario", EmitDefaultValue = true)]
 		[Association("FK_TcsUsuario_TcsUsuarioPerfil", "UidUsuario", "UidUsuario", IsForeignKey = true)]
@@ -167,14 +175,12 @@
 			get { return this._TcsUsuario; }
 			set 
 			{
-				// Setting the navigation object does not touch UidUsuario, so keeping the object
-				// and the key in agreement is up to the caller.
+				// The key travels with the object. The object itself is announced only through
+				// RaisePropertyChanged; the changing/changed data member events are raised for
+				// UidUsuario, and only when the key really differs.
 				if ((_TcsUsuario == value) == false)
 				{
-					_TcsUsuario = value;
-					// The new value is also not routed through the changing/changed data member
-					// events used by the scalar setters.
-					RaisePropertyChanged("TcsUsuario");
+					this.ChangeUser(this.GetKeyForUser(value), value);
 				}
 			}
 		}
@@ -218,13 +224,151 @@
 			return result;
 		}
 
+		#region User Synchronization
+
+		/// <summary>
+		/// Moves the row to the given key and user in one step. The caller passes a pair that
+		/// already agrees; only the parts that differ are stored and announced.
+		/// </summary>
+		/// <param name="uidUsuario">The key the row ends up with.</param>
+		/// <param name="usuario">The user the row ends up with, or null when it is not loaded.</param>
+		private void ChangeUser(Guid uidUsuario, TcsUsuario usuario)
+		{
+			bool keyChanges = this._UidUsuario != uidUsuario;
+			bool userChanges = (this._TcsUsuario == usuario) == false;
+
+			// Validation comes before any field is written, so a rejected key leaves both the
+			// key and the user as they were.
+			if (keyChanges)
+			{
+				this.ValidateProperty("UidUsuario", uidUsuario);
+				this.RaiseDataMemberChanging("UidUsuario");
+			}
+
+			if (userChanges)
+			{
+				this.StopWatchingUser(this._TcsUsuario);
+				this._TcsUsuario = usuario;
+				this.WatchUser(this._TcsUsuario);
+			}
+
+			// Both fields are in place before the first changed notification, so no listener
+			// sees the new user beside the old key or the other way round.
+			if (keyChanges)
+			{
+				this._UidUsuario = uidUsuario;
+				this.RaiseDataMemberChanged("UidUsuario");
+			}
+
+			if (userChanges)
+			{
+				RaisePropertyChanged("TcsUsuario");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user already has a key. An empty Guid means the key is not known
+		/// yet, so it neither overwrites nor contradicts the key of the row.
+		/// </summary>
+		private static bool HasKey(TcsUsuario usuario)
+		{
+			return usuario != null && usuario.UidUsuario != Guid.Empty;
+		}
+
+		/// <summary>
+		/// Gets the key the row must have once it points to the given user: the key of the user
+		/// when there is one, otherwise the current key of the row.
+		/// </summary>
+		private Guid GetKeyForUser(TcsUsuario usuario)
+		{
+			if (HasKey(usuario))
+			{
+				return usuario.UidUsuario;
+			}
+			return this._UidUsuario;
+		}
+
+		/// <summary>
+		/// Gets the user the row may keep once it has the given key: the current one, unless it
+		/// is known to have a different key.
+		/// </summary>
+		private TcsUsuario GetUserForKey(Guid uidUsuario)
+		{
+			if (HasKey(this._TcsUsuario) && this._TcsUsuario.UidUsuario != uidUsuario)
+			{
+				return null;
+			}
+			return this._TcsUsuario;
+		}
+
+		/// <summary>
+		/// Brings UidUsuario up to date with the key of the current user, if it has one.
+		/// </summary>
+		private void FollowUserKey()
+		{
+			this.ChangeUser(this.GetKeyForUser(this._TcsUsuario), this._TcsUsuario);
+		}
+
+		/// <summary>
+		/// Starts listening to the user, so that a key it receives later reaches the row.
+		/// </summary>
+		private void WatchUser(TcsUsuario usuario)
+		{
+			INotifyPropertyChanged source = usuario as INotifyPropertyChanged;
+			if (source != null)
+			{
+				// Detaching first keeps a single subscription when the user is already watched.
+				source.PropertyChanged -= this.OnUserPropertyChanged;
+				source.PropertyChanged += this.OnUserPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the user; does nothing when it is null or not being watched.
+		/// </summary>
+		private void StopWatchingUser(TcsUsuario usuario)
+		{
+			INotifyPropertyChanged source = usuario as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= this.OnUserPropertyChanged;
+			}
+		}
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
+		/// Called when a property of the current user changes. An empty property name stands for
+		/// all properties, so it is treated as a possible key change too.
+		/// </summary>
+		private void OnUserPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "UidUsuario")
+			{
+				this.FollowUserKey();
+			}
+		}
+
+		/// <summary>
+		/// Called after the row is deserialized. Formatters that fill the fields directly bypass
+		/// the TcsUsuario setter, so the user has to be watched again from here.
+		/// </summary>
+		[OnDeserialized]
+		private void OnUserProfileDeserialized(StreamingContext context)
+		{
+			this.WatchUser(this._TcsUsuario);
+		}
+
+		/// <summary>
 		/// Called after the IInsertable method Add for TcsUsuarioPerfil entity, after FillWithNew internal method and before including the TcsUsuarioPerfil entity itself into the context.
 		/// </summary>
 		public void OnAfterAdd()
 		{
+			// Last chance to take the key of a user that received it without notifying the row;
+			// watching again also covers a row that was deleted and is now added back.
+			this.WatchUser(this._TcsUsuario);
+			this.FollowUserKey();
 		}
 
 		/// <summary>
@@ -232,6 +376,9 @@
 		/// </summary>
 		public void OnBeforeDelete()
 		{
+			// The key and the user stay as they are, since they identify the row to delete; only
+			// later changes to the user stop reaching it.
+			this.StopWatchingUser(this._TcsUsuario);
 		}
 		#endregion
 
